The DWG link dialog always opens with its folder set to the root of drive C, whichever model is open and whatever folder was used a moment ago. The user has to browse to the project's details on every run. Because the search covers all subfolders, accepting the starting folder by mistake means searching the whole drive.

The dialog should open at the folder last confirmed for that model in the current Revit session, and otherwise at the folder the model is saved in. The drive root should remain only for when neither is available. Nothing needs to survive closing Revit.

The command passes the literal `c:\` to `SetInfo` as the starting folder, so every run opens in the same place. Nothing about the open model feeds into that value, and nothing the user picks in one run reaches the next. The folder that comes back in `objDlg.FolderPath` goes straight to `SteelCommonFuncs.LinkDwgToDraftingView` and is then forgotten.

This is more than a nuisance because of the last argument of that call, `SearchOption.AllDirectories`. A drive root is about the worst starting value for a recursive search: confirming the dialog without changing the folder asks for every DWG on drive C. I want to keep the recursive search, since taking in subfolders is the declared intent of the command, so the thing to improve is the starting folder.

Two sources give a better value. The strongest is the folder the user last confirmed for this same model, because linking details tends to come in several rounds with different view names. The next best is the folder holding the model file, since project drawings are probably kept near it. Only when both are missing does `c:\` still make sense, so it stays as the final fallback under a named constant.

I keep the remembered folder per model rather than as one value for the whole session. With a single value, someone who links details for one project and then switches to another would be offered the first project's folder, which is easy to confirm by accident. A dictionary keyed by the model's path avoids that. An unsaved model has an empty `PathName`, so its title serves as the key instead; once it is saved, the key changes and the dialog simply starts from the folder it was saved in.

The dictionary has to be static, because Revit creates a fresh command object for each run and an instance field would always be empty. I considered writing the value to a settings file so it survives a restart, but that brings in a storage location and a format to maintain, for little gain once the model's own folder is already a sensible first guess. Session memory is enough here.

Take a model saved as `C:\jobs\tower\tower.rvt` with its drawings in `C:\jobs\tower\details`. Today the first run opens at `c:\`, and after the user browses to the details folder and confirms, the second run opens at `c:\` again. With the new lines the first run opens at `C:\jobs\tower`, and the second at `C:\jobs\tower\details`. For a new, unsaved model the first run still gets `c:\`, exactly as now, and later runs get whatever existing folder was confirmed.

The folder is stored right after the cancel check and before linking starts. Cancelling therefore leaves the memory alone, while a link that fails still keeps the folder. That is deliberate: a failure may well come from the view names, and the user who retries should not have to browse again. Only a folder that exists is stored, so a mistyped path does not push out a good one. I check existence again when reading, since a folder can be deleted or a network drive dropped between runs; in that case the model's folder takes over.

`PathName` is not always a usable disk path. It is empty for an unsaved model, and for a cloud model it is probably not a local path at all. Testing it with `File.Exists` first covers both, because that call answers false instead of throwing, and `Path.GetDirectoryName` then only sees a path to a real file. Both new helpers that `ExecuteMain` calls also tolerate a missing document, so choosing the folder adds no new way for the command to fail. For a workshared model the path is probably that of the local copy, which may sit far from the drawings; the remembered folder makes up for that from the second run on.

One difference in form needs a quick check. `c:\` ends in a backslash, whereas `C:\jobs\tower` does not. A folder picked through a browse dialog normally has no trailing backslash either, so the dialog and the linking helper probably accept both, but I should confirm that neither joins file names by plain concatenation. The call to the linking helper, its arguments and the result handed back all stay as they are, so the existing tests that expect `Result.Succeeded` and `Result.Failed` from this command should hold.

Tests should pin down the order of preference: a confirmed folder beats the model's folder, the model's folder beats `c:\`, and an unsaved model with no history gets `c:\`. They should also show that cancelling stores nothing, that a failed link still stores its folder, that a confirmed folder deleted afterwards is skipped, and that two models do not see each other's folders. Since the memory is static, such tests need distinct model paths or titles to stay independent.

@@ -1,6 +1,8 @@
 /*
  * Links DWG files, including ones in subfolders, into drafting views. The command fills a dialog
- * with the names of the document's drafting view family types. It then hands the chosen original
+ * with the names of the document's drafting view family types. The dialog opens at the folder last
+ * confirmed for the model in this Revit session, or else at the folder the model is saved in. The
+ * command then hands the chosen original
  * view name, new view name and folder to SteelCommonFuncs.LinkDwgToDraftingView with a recursive
  * search. The class also has three helpers that find, delete or duplicate a drafting
  * ViewFamilyType by name in DbDoc; the two that edit the document each open their own transaction.
@@ -16,6 +18,14 @@
     [Autodesk.Revit.Attributes.Transaction(TransactionMode.Manual)]
     internal class LinkDwgToDraftingView : SteelCommandBase
     {
+        //フォルダの初期値（他に候補がない場合）
+        private const string DefaultFolder = @"c:\";
+
+        //モデル毎の前回指定フォルダ
+        // Static because Revit creates a new command object for each run. The content is lost when
+        // Revit is closed.
+        private static readonly Dictionary<string, string> lastFolders = new Dictionary<string, string>();
+
         public override Result ExecuteMain(ExternalCommandData cmdData, ref string msg, ElementSet elems)
         {
             //サブフォルダ内のdwgもlink対象とする
@@ -27,9 +37,9 @@
             List<string> viewName= objView.GetViewFamilyNameList(ViewFamily.Drafting);
 
             LinkDwgToDraftingViewDlg objDlg= new LinkDwgToDraftingViewDlg();
-            // The dialog starts at the root of drive C, with a fixed default text as its second
-            // value.
-            objDlg.SetInfo(@"c:\","すけるＴＯＮ",viewName);
+            // The search below takes in all subfolders, so the dialog starts as close to the
+            // project as possible. Its second value is a fixed default text.
+            objDlg.SetInfo(GetInitialFolder(),"すけるＴＯＮ",viewName);
             objDlg.ShowDialog();
             // Both Cancel and a dialog closed with no result end as Cancelled.
             if (objDlg.ResultStatus == LinkDwgToDraftingViewDlg.ResultStatusValue.Result_CANCEL ||
@@ -37,6 +47,9 @@
             {
                 return Result.Cancelled;
             }
+            // Kept before linking starts, so that a retry after a failure opens at the same folder.
+            RememberFolder(objDlg.FolderPath);
+
             string ErrMsg;
             Result flg = SteelCommonFuncs.LinkDwgToDraftingView(DbDoc, objDlg.ViewOrgName, objDlg.ViewNewName, objDlg.FolderPath, out ErrMsg, SearchOption.AllDirectories);
             // An error box appears only for Failed with a non-empty message. Whatever the helper
@@ -45,6 +58,42 @@
                 RvCommon.RvMessageBox.Error(ErrMsg);
             return flg;
         }
+        //ダイアログに表示するフォルダの初期値を返却
+        private string GetInitialFolder()
+        {
+            if (DbDoc == null)
+                return DefaultFolder;
+
+            // The remembered folder may have been deleted or disconnected since the last run.
+            string folder;
+            if (lastFolders.TryGetValue(GetModelKey(), out folder) && Directory.Exists(folder))
+                return folder;
+
+            // File.Exists is false for an unsaved model and for a path that is not on a disk.
+            string modelPath = DbDoc.PathName;
+            if (File.Exists(modelPath))
+                return Path.GetDirectoryName(modelPath);
+
+            return DefaultFolder;
+        }
+
+        //指定されたフォルダをモデル毎に記憶
+        private void RememberFolder(string folder)
+        {
+            // A folder that does not exist never replaces one that was remembered earlier.
+            if (DbDoc == null || !Directory.Exists(folder))
+                return;
+
+            lastFolders[GetModelKey()] = folder;
+        }
+
+        //モデルを識別するキーを返却
+        private string GetModelKey()
+        {
+            // An unsaved model has an empty path, so its title is used instead.
+            return string.IsNullOrEmpty(DbDoc.PathName) ? DbDoc.Title : DbDoc.PathName;
+        }
+
         //指定ファミリ名の製作図ViewFamilyTypeを返却
         public ViewFamilyType GetViewFamilyTypeDraftingName(string kindName)
         {
